The mobile test that runs a flow using REST is harder to read than what it checks. The shared wait is declared and assigned separately, the lookup for the "Run using REST" link hides its script behind format placeholders and doubled braces, and the new window is picked out by a loop over a variable that starts as null. Please make these parts say directly what they mean, with the same lookups, time limits and final window. If there is not exactly one other window when it is chosen, the test should fail right there.

The test body does three simple things in roundabout ways. It declares `wait` on one line and gives it a value a few lines later, it builds a fixed jQuery script with `string.Format`, and it finds the newly opened window by looping over all handles and overwriting `secondWindowHandle`. None of this breaks the test today, but each spot makes a reader work out something the code could state outright, and the window part needs several comments just to explain why the loop ends with the right value.

The declaration is the easy one. Nothing happens between `WebDriverWait wait;` and its assignment except a comment, so a single `var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));` is equivalent and matches how `menu` is declared just below. The comment about every lookup reusing this wait is still true and stays above it.

The script is the least readable line. `string.Format` receives a constant, "Run using REST", so the call never varies, yet it forces `{{` and `}}` around the function body. Formatting gives a filter that reads `function(){return $.trim($(this).html())=='Run using REST'}`. I put exactly that text into a local constant, split over two literals at the `.filter` call, so the script sent to the browser is the same character for character. A link whose inner HTML is " Run using REST " still matches after trimming, and one reading "Run using SOAP" still does not.

I consider passing the link text as a script argument, since `ExecuteScript` accepts arguments. Inside the filter callback, though, `arguments` refers to the callback's own arguments, so the script would need an extra variable first. For one fixed text that is more machinery than the format call it replaces. The lambda keeps its `as IJavaScriptExecutor` check, its cast to `IWebElement` and its null fallback, so `UntilWithoutTimeout` sees the same return type and the same values as before.

For the window, the handle the driver is focused on is read after the click on OK, and that order stays. The five-second wait is kept too, written with `TimeSpan.FromSeconds(5)` to match the first wait instead of a three-part constructor where the reader must remember which position means seconds. It also gets a name that says what it waits for, in place of `wait1`, and its condition uses the driver handed to the lambda, which is the same one the wait is built on.

The loop becomes `driver.WindowHandles.Single(w => w != originalWindowHandle)`, which needs `System.Linq`. Take handles "A" and "B" with the driver on "A": the loop skips "A", stores "B" and switches to it, and `Single` returns "B" as well. With the order reversed, "B" then "A", both forms still give "B". The result does not depend on the order of the handles.

The difference lies in the odd cases. The handles are read again after the count has been checked, so a third window could in principle appear in between. With "A", "B" and "C", the loop silently keeps "C", the last one that differs, whereas `Single` throws an `InvalidOperationException`. If only "A" is left, the loop hands null to `SwitchTo().Window`, while `Single` throws before the switch. I prefer that to `Last` or `LastOrDefault`, which would carry the guess along: the test expects one new window, and this makes the expectation part of the check. It can only make the test stricter.

What this test should pin down remains the same: the link is found by its trimmed text, exactly two windows exist within five seconds of the wait starting, and the driver ends up on the one it did not start in. No extra case seems necessary, because the single-window requirement is now enforced in the test itself. I stay with plain LINQ and constants and avoid newer syntax such as null-conditional calls, since the language version the project builds with still has to be checked.

@@ -9,6 +9,7 @@
 namespace JaltaTec.UnitTests.Web.Mobile
 {
     using System;
+    using System.Linq;
 
     using JaltaTec.UnitTests.Web.Extenders;
 
@@ -37,10 +38,9 @@
             WebTestRunner.RunMobileTest
                 (driver =>
                      {
-                         WebDriverWait wait;
                          // Every helper and extender lookup in this test reuses the 60-second wait
                          // created here.
-                         wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                         var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
                          var menu = new MobileFolderTreeCommandHandler(wait);
                          menu.ClickOnFolderContainer();
@@ -72,13 +72,17 @@
                          //Click on Integration SubAction 
                          integrationSubAction.Click();
 
-                         // Waits for the sub-action list opened by the "Integration" click. The
-                         // script returns the first visible link whose trimmed inner HTML equals
+                         // Returns the first visible link whose trimmed inner HTML equals
                          // "Run using REST", or null while none matches.
+                         const string runUsingRestScript =
+                             "return $('ul.sub-action-list-items a.ui-link-inherit:visible')" +
+                             ".filter(function(){return $.trim($(this).html())=='Run using REST'})[0]";
+
+                         // Waits for the sub-action list opened by the "Integration" click.
                          var runUsingRestSubAction = wait.UntilWithoutTimeout(d =>
                          {
                              var javaScriptExecutor = d as IJavaScriptExecutor;
-                             return javaScriptExecutor != null ? (IWebElement)javaScriptExecutor.ExecuteScript(string.Format(@"return $('ul.sub-action-list-items a.ui-link-inherit:visible').filter(function(){{return $.trim($(this).html())=='{0}'}})[0]", "Run using REST")) : null;
+                             return javaScriptExecutor != null ? (IWebElement)javaScriptExecutor.ExecuteScript(runUsingRestScript) : null;
                          });
 
                          FrameworkUnitTestAssertion.AssertNotNull(runUsingRestSubAction, "Fail : 'Run using REST' subaction not found.");
@@ -104,32 +108,21 @@
                          FrameworkUnitTestAssertion.AssertNotNull(okBtn, "Fail : 'OK Button' missing");
                          okBtn.Click();
 
-                         // Switch to the new window
-                         var windowHandle = driver.CurrentWindowHandle;
-                         // Stays null until the loop below finds a handle other than the starting
-                         // one.
-                         string secondWindowHandle = null;
-                         // Wait until the second window appears
-                         var wait1 = new WebDriverWait(driver, new TimeSpan(0, 0, 5));
+                         // CurrentWindowHandle still names the window the driver was focused on.
+                         var originalWindowHandle = driver.CurrentWindowHandle;
+
                          // This is a separate five-second wait. If the handle count never reaches
                          // exactly two, Until throws WebDriverTimeoutException and the test fails
                          // here rather than after the 60-second default.
-                         wait1.Until(d => driver.WindowHandles.Count == 2);
-                         var allWindows = driver.WindowHandles;
-                         // CurrentWindowHandle still names the window the driver was focused on.
-                         // With exactly two handles, the loop therefore leaves the other one in
-                         // secondWindowHandle.
-                         foreach (var w in allWindows)
-                         {
-                             if (w != windowHandle)
-                             {
-                                 secondWindowHandle = w;
-                             }
-                         }
+                         var newWindowWait = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
+                         newWindowWait.Until(d => d.WindowHandles.Count == 2);
+
+                         // Single throws unless exactly one other window is open.
+                         var newWindowHandle = driver.WindowHandles.Single(w => w != originalWindowHandle);
 
                          // After this switch, any further driver calls act on the new window
                          // instead of the mobile page.
-                         driver.SwitchTo().Window(secondWindowHandle);
+                         driver.SwitchTo().Window(newWindowHandle);
                      });
         }
     }
